A caller that draws into the bitmap already held by GDISource cannot get the new pixels on screen. Assigning the same instance again does nothing, and the only ways round it are to clone the bitmap or to clear the property and set it back, each costing a copy of the whole image. BitmapImage should offer a public Refresh() that shows the current content of the bitmap, and a Refresh taking a System.Drawing.Rectangle in bitmap pixels that updates only that part. Areas reaching past the bitmap are clipped. Assigning GDISource must behave as it does today.

The pixels reach the screen through one route only: the changed callback registered with GDISourceProperty calls SourceChanged, which calls CopyPixels and sets Source. WPF raises that callback when the effective value of the property differs from the old one. A System.Drawing.Bitmap is a mutable object, and for a reference like this the comparison comes down to whether it is the same instance. If someone keeps one Bitmap, paints on it with GDI+ and assigns it again, nothing is different as far as the property system is concerned, so the copy never runs and the control keeps showing the old content.

The workarounds are unattractive. Setting GDISource to null and back does trigger the callback twice, but it takes the picture away in between and then copies everything. Cloning the bitmap per frame allocates a full image just to obtain a new reference. In both cases CopyPixels locks the rectangle from 0, 0 to the full width and height and marks that same full area as dirty, so a small change to a large picture costs as much as a new picture.

What is needed is an explicit call by which the owner of the bitmap says that its content has changed, optionally with where. I add Refresh() for the whole bitmap and Refresh(System.Drawing.Rectangle) for a part. I considered comparing every row with the back buffer and copying only the rows that differ. That would save writes, but it would not help here, because the callback still would not fire for the same instance, and it would read the whole image each time. The caller that just drew something already knows the area.

CopyPixels is the right place to carry the region, since everything in it is already expressed as a rectangle, strides and a dirty area. It takes one more parameter, and SourceChanged passes the full bitmap, so an ordinary assignment locks, copies and invalidates exactly what it does now. Refresh does not assign Source or call InvalidateVisual: the WriteableBitmap is already the image's source after a successful assignment, and AddDirtyRect followed by Unlock is how WPF learns that its pixels have changed.

The offsets need care because the two sides differ. When LockBits is given a partial rectangle, Scan0 points at the first pixel of that rectangle, so the source address stays Scan0 plus y times Stride, whether GDI+ hands out the bitmap's own memory or a converted buffer. The back buffer always starts at the top left of the whole image, so the destination has to be moved down by region.Y rows and right by region.X times four bytes. The length per row remains data.Width times four, and data.Width is now the width of the region.

Take an 800 by 600 bitmap in which a 20 by 10 block at 100, 50 was redrawn. Today, assigning the same instance copies nothing, and going through null copies 600 rows of 3200 bytes, which is 1,920,000 bytes. With Refresh(new System.Drawing.Rectangle(100, 50, 20, 10)) the loop runs ten times and moves 80 bytes per row, 800 in all. With a back buffer stride of 3200, the first row lands at offset 50 * 3200 + 400, that is 160400, and the dirty rectangle is 100, 50, 20, 10.

Regions computed by callers often stick out a little, for instance when a pen width is added around a shape. LockBits and AddDirtyRect both reject a rectangle outside the bitmap, and a raw memory copy must never get one, so Refresh intersects the region with the bitmap first. On the same bitmap, a region at 790, 590 of size 40 by 40 becomes 10 by 10. If nothing is left, for example at 900, 0, it returns without locking anything. With GDISource null there is nothing to show, and Refresh returns as well.

Two conditions belong to the caller. The control is a dependency object, so Refresh has to run on its own thread, as setting GDISource does. Also, GDI+ refuses LockBits while the bitmap is in use elsewhere, so drawing has to be finished first. The source is locked before the target, so such a failure leaves the WriteableBitmap unlocked. I also put a remark on GDISource, because that is where somebody puzzled by a still picture will look.

A test should assign a bitmap, change one pixel inside a region and one outside it, refresh the region, and read the WriteableBitmap back from Source: the inner pixel must be new and the outer one still old. A plain Refresh() must then bring over the outer pixel too. Further cases are an offset region on a 24-bit source, a region clipped at the lower right corner, one wholly outside, and a null GDISource. Source should be the same object before and after each refresh.

@@ -18,10 +18,50 @@
             DependencyProperty.Register("GDISource", typeof(System.Drawing.Bitmap), typeof(BitmapImage),
             new UIPropertyMetadata(null, (d, e) => ((BitmapImage)d).SourceChanged((System.Drawing.Bitmap)e.OldValue)));
 
+        /// <summary>
+        /// The GDI+ bitmap to show. Its pixels are copied when a different instance is assigned.
+        /// After drawing into the bitmap that is already assigned, call <see cref="Refresh()"/>
+        /// to show the new content.
+        /// </summary>
         public System.Drawing.Bitmap GDISource
         {
             get { return (System.Drawing.Bitmap)GetValue(GDISourceProperty); }
             set { SetValue(GDISourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the current content of GDISource after it has been drawn into.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.GDISource != null)
+            {
+                Refresh(FullRegion(GDISource));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current content of one part of GDISource after it has been drawn into.
+        /// </summary>
+        /// <param name="region">The changed part in bitmap pixels. Whatever lies outside the bitmap is ignored.</param>
+        public void Refresh(System.Drawing.Rectangle region)
+        {
+            if (this.GDISource == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect(region, FullRegion(GDISource));
+            if (clipped.Width > 0 && clipped.Height > 0)
+            {
+                // wpfImage is already the Source, so its dirty region is all WPF needs.
+                CopyPixels(GDISource, wpfImage, clipped);
+            }
+        }
+
+        private static System.Drawing.Rectangle FullRegion(System.Drawing.Bitmap bitmap)
+        {
+            return new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
         }
 
         private System.Windows.Media.Imaging.WriteableBitmap wpfImage;
@@ -37,7 +77,7 @@
                 if (wpfImage == null || wpfImage.Width != this.GDISource.Width || wpfImage.Height != GDISource.Height) {
                     wpfImage = new WriteableBitmap(GDISource.Width, GDISource.Height, 96, 96, PixelFormats.Bgr32, null);
                 }
-                CopyPixels(GDISource, wpfImage);
+                CopyPixels(GDISource, wpfImage, FullRegion(GDISource));
 
                 Source = wpfImage;
                 InvalidateVisual();
@@ -50,13 +90,14 @@
         }
 
         /// <summary>
-        /// Copies the pixels row by row. The source is locked as 32-bit RGB, which has the same
+        /// Copies the pixels of a region row by row to the same position in the target. The region
+        /// must lie within both bitmaps. The source is locked as 32-bit RGB, which has the same
         /// layout as the Bgr32 target's back buffer whatever the source's own format, and each row
         /// is placed by the strides, which may differ or be negative for a bottom-up bitmap.
         /// </summary>
-        private static void CopyPixels(System.Drawing.Bitmap source, WriteableBitmap target)
+        private static void CopyPixels(System.Drawing.Bitmap source, WriteableBitmap target, System.Drawing.Rectangle region)
         {
-            System.Drawing.Imaging.BitmapData data = source.LockBits(new System.Drawing.Rectangle(0, 0, source.Width, source.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            System.Drawing.Imaging.BitmapData data = source.LockBits(region, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             // Both bitmaps stay locked for the whole copy. AddDirtyRect must be called while the
             // WriteableBitmap is locked.
             target.Lock();
@@ -64,10 +105,12 @@
             // Copy the pixels after locking
             for (int y = 0; y < data.Height; y++)
             {
-                NativeMethods.CopyMemory(target.BackBuffer + y * target.BackBufferStride, data.Scan0 + y * data.Stride, (uint)(data.Width * 4));
+                // Scan0 is the region's first pixel, while BackBuffer is the first pixel of the whole image.
+                IntPtr destination = target.BackBuffer + (region.Y + y) * target.BackBufferStride + region.X * 4;
+                NativeMethods.CopyMemory(destination, data.Scan0 + y * data.Stride, (uint)(data.Width * 4));
             }
-            // Marks the full image as changed, so WPF shows the new pixels after Unlock.
-            target.AddDirtyRect(new Int32Rect(0, 0, source.Width, source.Height));
+            // Marks the copied region as changed, so WPF shows the new pixels after Unlock.
+            target.AddDirtyRect(new Int32Rect(region.X, region.Y, region.Width, region.Height));
 
             target.Unlock();
             source.UnlockBits(data);
